Two tests that check an order can pass although what they order never arrived. The week league test accepts a list without its top rival. The common chat test accepts a chat without the earlier message, and can take texts left by a previous run for its own. Both should fail when an expected entry of the current run is missing, as well as when the order is wrong.

Both checks compare positions from a search that returns -1 when nothing matches. In the week league test, `names.IndexOf(a) < names.IndexOf(b)` holds when `a` is absent, because -1 is less than any real position. The second comparison only concerns `b` and `me`, so nothing there demands the top rival. The chat test has the same gap: `FindLastIndex` for "first" gives -1, and that counts as standing before "second".

The chat test has a second weakness. Its texts are the fixed words "first" and "second", identical in every run. If the server still holds messages from an earlier run, which is probably so with a database that is kept, the wait on `CommonMessages` is met by an old "second", and the order is then read from an old pair. The messages just sent could be lost without the test noticing. A suffix drawn per run closes that, in the same way the writer's name is already made unique. Deleting old chat rows beforehand would also work, but it would tie the test to how the server stores chat, which it has no need to know.

Take a league list where `a` is missing, `b` is at index 3 and `me` at index 5. Today the comparisons are -1 < 3 and 3 < 5, and both pass. If I keep only the three names of this run, in window order, and compare them with `a`, `b`, `me`, the result is `b`, `me` against three expected names, and that fails. For the chat, suppose only the later message is shown, at index 0. Today -1 < 0 passes; with an explicit demand that the first position be at least 0, it fails. A correct pair at 0 and 1 passes before and after.

For the league I prefer one comparison of the filtered list over an extra presence check next to the two index comparisons. It covers presence and order together, and a failure prints which names were found. It is also slightly stricter, since a name listed twice now fails, which is right for a ranking. Other players in the group are filtered out and do not matter. One thing still has to be checked: if the server can split the rivals over two groups, the test would now fail where it used to pass silently, and then the set-up needs attention, not the assertion.

In the chat I keep the wait on the received data and add a wait until the window shows the second text. The old code reads the rows straight after the data arrives, and with texts that are new each run I do not want to depend on data and rows changing in the same frame. The first text gets no wait of its own: once the later message is shown, the earlier one should be there too, and its absence is exactly what the test has to pin down.

@@ -26,9 +26,9 @@
         Launch.Find<HungarBottomBar>().League();
         var window = Launch.Find<LeaderboardWindow>();
         Assert.True(EngineLoop.RunUntil(() => window.PlayersRows.Count(r => r.gameObject.activeSelf) >= 6, 10));
-        var names = RowNames(window).ToList();
-        Assert.True(names.IndexOf(a) < names.IndexOf(b));
-        Assert.True(names.IndexOf(b) < names.IndexOf(me));
+        // This run's three players in the window's order: a missing row fails here just as a misplaced one does.
+        var ranked = RowNames(window).Where(n => n == a || n == b || n == me).ToArray();
+        Assert.Equal(new[] { a, b, me }, ranked);
         Assert.True(window.RewardsRows.Count(r => r.gameObject.activeSelf) >= 2);
         // The last reward row (the way down) stands above the place after max(group - 5, 5).
         int group = LeaderboardWindow.GetWeekLeague().Count, lastReward = window.RewardsRows.Where(r => r.gameObject.activeSelf).Max(r => r.transform.GetSiblingIndex());
@@ -187,16 +187,25 @@
     [Fact]
     public void TheChatShowsTheServersMessagesInOrderAndSendsNewOnes()
     {
+        // Texts of this run alone, so that no message an earlier run left can stand in for them.
+        var run = Guid.NewGuid().ToString("N")[..8];
+        string first = "first" + run, second = "second" + run;
         var other = Server.PutPlayer("Talker", 10);
-        Server.Query($"select sendcommonchat('{other}', 'first'); select sendcommonchat('{other}', 'second')");
+        Server.Query($"select sendcommonchat('{other}', '{first}'); select sendcommonchat('{other}', '{second}')");
         var writer = "W" + Guid.NewGuid().ToString("N")[..8];
         Launch.Hangar(name: writer);
         var right = Launch.Find<HungarRightBar>();
         var chat = Launch.Field<HungarChat>(right, "chatWindow");
         right.ShowHideChat();
-        Assert.True(EngineLoop.RunUntil(() => HungarChatData.CommonMessages.Any(m => m.Message == "second"), 10));
-        var texts = chat.GetComponentsInChildren<HungarChatMessage>().Select(m => m.GetComponent<Text>().text).ToList();
-        Assert.True(texts.FindLastIndex(t => t.Contains("first")) < texts.FindLastIndex(t => t.Contains("second")));
+        Assert.True(EngineLoop.RunUntil(() => HungarChatData.CommonMessages.Any(m => m.Message == second), 10));
+        string[] Shown() => chat.GetComponentsInChildren<HungarChatMessage>().Select(m => m.GetComponent<Text>().text).ToArray();
+        Assert.True(EngineLoop.RunUntil(() => Shown().Any(t => t.Contains(second)), 10));
+        var texts = Shown();
+        int firstAt = Array.FindLastIndex(texts, t => t.Contains(first));
+        int secondAt = Array.FindLastIndex(texts, t => t.Contains(second));
+        // A missing text has the index -1, which would pass for standing above the other.
+        Assert.True(firstAt >= 0);
+        Assert.True(firstAt < secondAt);
 
         var input = Launch.Field<InputField>(chat, "inputField");
         input.text = "";
